The sound and vibration choices in the option menus are forgotten every time the game starts. A player who mutes the game gets sound back after half a second on the next launch. The vibration choice is kept only if something else happens to store it. The game should remember both choices across launches and apply them on its own, so muted stays muted and vibration stays off. The short silence at startup should stay as it is. Players who have never touched either setting should see no change.

Start sets TipManager.GameManager.audioType to AudioType.Mute, plays the BGM, and then uses Invoke to call EndStartMute half a second later. EndStartMute sets startMuteOver to 1 and writes AudioType.Nomal into the audio type without any condition. So every launch ends with sound on, whatever the player chose in the last session. OnClikAudioBtn switches between Nomal and Mute in memory only, and OnClikShakeBtn flips TipManager.GameManager.isDisableShake in memory only. Neither of them writes to PlayerPrefs. This file already keeps its other long-lived state there (IsVIP, sucessTime, GetBallSkinCount and isNeedVIPCoin), so the menu choices are the odd ones out.

For sound, the cause sits entirely in this file: the hard-coded Nomal in EndStartMute wins over anything that might be stored somewhere else. For shake, GameManager probably starts with a fixed default, and nothing in these handlers keeps the player's choice. In both cases the gap is that a user setting lives only in memory.

I plan to store both choices under two new PlayerPrefs keys, one for sound and one for shake. Each holds 1 when the player muted the game or turned vibration off, and 0 otherwise. The key names live in private constants. The prefix "Setting" makes it unlikely that they clash with keys used by the other partial files of UIManager or by GameManager. These are new keys, so no existing saved data changes meaning.

For sound, I keep the startup mute exactly as it is. It exists so that sounds fired during the first setup frames stay silent, and that still matters. Only the moment it ends changes: EndStartMute stops writing Nomal and writes the stored choice instead. A small helper reads the sound key with a default of 0 and returns Mute for 1 and Nomal otherwise. A player who has never pressed the sound button therefore still ends up with Nomal after 0.5 s, the same as today.

One other approach would be to apply the saved audio type directly in Start. I reject it because Start has to force Mute for the silent window anyway, and EndStartMute is the one place that decides what the audio state is once that window is over. Doing the restore there keeps a single owner for that decision. The existing comment says that renaming EndStartMute would stop audio from coming back, and that stays accurate, because the method name and the Invoke call are unchanged.

For shake there is no startup window, so the restore goes into Start. It runs before UpdateUiInfo and the other setup calls, so anything that reads isDisableShake during setup already sees the player's value. It only writes isDisableShake when the shake key exists. If the player has never toggled vibration, GameManager keeps whatever default it starts with. This matters because I don't want a missing key to quietly force shake on or off against that default.

Saving happens in the two toggle handlers, right after the in-memory flip, so the stored value always matches what is now in effect. OnClikAudioBtn saves after its if/else, so the Nomal→Mute branch (which also requests the click sound) and the Mute→Nomal branch are both stored. OnClikShakeBtn saves after it has swapped the main-panel icons. I call PlayerPrefs.Save right after each write. On mobile, an app that gets killed instead of quit may never flush PlayerPrefs, and a settings toggle happens rarely enough that an immediate flush costs nothing.

The icons need no extra work. endPanleOptionsFunc and tweenCallBack already choose between Voice and mute from audioType, and between Shake and Shake_ from isDisableShake, every time a menu opens. Once the restored values are in place before the player can open a menu, the icons follow. AllScreenClickBack plays everything backwards regardless of state, so it is unaffected.

One edge case needs thought: a tap on the sound button during the first half second. Today the audio type is Mute in that window, so a tap flips it to Nomal, and EndStartMute then writes Nomal again. Under the new code the tap flips Mute to Nomal and saves 0, and EndStartMute reads 0 and applies Nomal. The result is the same as today, and it also agrees with the press the player just made. If the saved state was muted and the player taps in that window, the tap stores 0 and the game comes up with sound. That matches the last press, which is the sensible reading. I accept that a tap in this window goes on the player's internal Mute state, as it already does today.

AudioType may have values besides Nomal and Mute. This file only ever uses those two. Saving writes 1 only for Mute and 0 for anything else, and loading returns only Mute or Nomal, so no unexpected value gets stored.

Here is a concrete example. The player mutes during a session and relaunches. Today, audioType is Mute at Start and Nomal at 0.5 s, so sound is back. With the new code, OnClikAudioBtn stored 1 under the sound key, Start still forces Mute, and at 0.5 s EndStartMute reads 1 and keeps Mute. A second example: the player turned vibration off, and on launch the shake key holds 1. RestoreSavedShakeSetting sets isDisableShake to true before setup continues, so the main-panel menu opens with Shake_ played forward. Today it would open with whatever GameManager's default says.

Three comments go stale and get updated. The comment in Start says EndStartMute sets audio "back to Nomal". The summary of EndStartMute says it "turns audio back on". The comment in OnClikShakeBtn describes only the flip and the icon swap. Each now mentions the saved choice. The note that the end-panel icons are not changed in OnClikShakeBtn stays, because that is still true. The toggle comment in OnClikAudioBtn gets a line about saving.

Nothing that other code calls changes. ReminderActive, DeadHintImageShow and DeadHintImageDestory, InitGamePanelLevelSlider, InitDotweenAnimation and the VIP methods keep their signatures and behaviour. The new helpers are private. The VIP and ad logic (VIPNOADS, NOADS, ExpireDate and the rest) is untouched, and no existing key is written or read differently.

A test should check four things. First, with both keys absent, the audio type is Nomal after EndStartMute and isDisableShake keeps its prior value. Second, after one OnClikAudioBtn from Nomal, the sound key reads 1, and a fresh EndStartMute yields Mute. Third, after OnClikShakeBtn the shake key equals the new isDisableShake as 1 or 0, and RestoreSavedShakeSetting on a fresh GameManager reproduces that flag. Fourth, the startup window itself still reports Mute before EndStartMute runs, even when the saved sound value is 0.

@@ -39,8 +39,11 @@
         ribbonList2.Add(this.transform.Find("EndPanel/ribbonRoot/ribbon2"));
         ribbonList2.Add(this.transform.Find("EndPanel/ribbonRoot/ribbon3"));
         ribbonList2.Add(this.transform.Find("EndPanel/ribbonRoot/ribbon4"));
-        // Audio starts muted and EndStartMute sets it back to Nomal 0.5 s later, so sounds
-        // triggered during the first setup frames stay silent.
+        // The saved shake choice is applied before the rest of the setup reads it, so the option
+        // menus open with the icon the player picked last time.
+        RestoreSavedShakeSetting();
+        // Audio starts muted and EndStartMute switches it to the saved sound choice 0.5 s later,
+        // so sounds triggered during the first setup frames stay silent.
         TipManager.GameManager.audioType = AudioType.Mute;      
         TipManager.SoundManager.PlayBGM();
         // Refreshes every UI section (UIState.All) before the best score is written, with 0 and an
@@ -336,12 +339,51 @@
         PlayerPrefs.SetInt("isNeedVIPCoin", 0);
     }
     /// <summary>
-    /// Runs through Invoke half a second after Start. It marks the start mute as over and turns
-    /// audio back on.
+    /// Runs through Invoke half a second after Start. It marks the start mute as over and applies
+    /// the saved sound choice, which is Nomal when the player has never changed it.
     /// </summary>
     private void EndStartMute() {
         startMuteOver = 1;
-        TipManager.GameManager.audioType = AudioType.Nomal;
+        TipManager.GameManager.audioType = LoadSavedAudioType();
+    }
+
+    // PlayerPrefs keys for the player's own menu choices. 1 means muted or shake disabled, 0
+    // means sound on or shake enabled.
+    private const string SoundMutedSettingKey = "SettingSoundMuted";
+    private const string ShakeDisabledSettingKey = "SettingShakeDisabled";
+
+    /// <summary>
+    /// Returns Mute when the player muted the game in an earlier session and Nomal otherwise,
+    /// including when the key has never been saved.
+    /// </summary>
+    private AudioType LoadSavedAudioType()
+    {
+        return PlayerPrefs.GetInt(SoundMutedSettingKey, 0) == 1 ? AudioType.Mute : AudioType.Nomal;
+    }
+
+    private void SaveSoundSetting()
+    {
+        PlayerPrefs.SetInt(SoundMutedSettingKey, TipManager.GameManager.audioType == AudioType.Mute ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Applies the saved shake choice. When the player has never toggled shake, isDisableShake
+    /// keeps the value GameManager starts with.
+    /// </summary>
+    private void RestoreSavedShakeSetting()
+    {
+        if (!PlayerPrefs.HasKey(ShakeDisabledSettingKey))
+        {
+            return;
+        }
+        TipManager.GameManager.isDisableShake = PlayerPrefs.GetInt(ShakeDisabledSettingKey) == 1;
+    }
+
+    private void SaveShakeSetting()
+    {
+        PlayerPrefs.SetInt(ShakeDisabledSettingKey, TipManager.GameManager.isDisableShake ? 1 : 0);
+        PlayerPrefs.Save();
     }
     /*锁
     */
@@ -754,7 +796,7 @@
 
         Analytics.Instance.Send("Button_2:Menu_Sound");
         // Toggles between Nomal and Mute. The click sound is requested only on the switch from
-        // Nomal to Mute.
+        // Nomal to Mute. The new choice is saved so the next launch starts with it.
         if (TipManager.GameManager.audioType == AudioType.Nomal)
         {
             TipManager.GameManager.audioType = AudioType.Mute;
@@ -764,6 +806,7 @@
         {
             TipManager.GameManager.audioType = AudioType.Nomal;
         }
+        SaveSoundSetting();
     }
     /*震动
      */
@@ -776,8 +819,8 @@
             TipManager.SoundManager.PlayAudioByName("Clik");
         }
 
-        // Flips isDisableShake and swaps which main-panel shake icon plays forward. The end-panel
-        // icons are not changed here.
+        // Flips isDisableShake, saves it for the next launch and swaps which main-panel shake icon
+        // plays forward. The end-panel icons are not changed here.
         if (TipManager.GameManager.isDisableShake)
         {
             TipManager.GameManager.isDisableShake = false;
@@ -790,6 +833,7 @@
             MainPanel.transform.Find("Shake").GetComponent<DOTweenAnimation>().DOPlayBackwards();
             MainPanel.transform.Find("Shake_").GetComponent<DOTweenAnimation>().DORestart();
         }
+        SaveShakeSetting();
     }
 
     public void InitDotweenAnimation()
